Style 264 always comes back with outer shadows on some of its entries, and the method that builds it accepts no input. Code inside ChartStyle should be able to ask for the same style without shadows, for flat charts, while existing calls keep today's result.

CreateDefaultStyle35 takes no arguments, so every call builds the same look. An effect list is assigned to s._spPr._effects, and the entry is then stored in slots 5 and 6. Code in another part of the class that wants a flat version has to build the style first and then know which slots carry a shadow. That knowledge belongs here, next to the code that fills the table.

I add a boolean parameter, includeShadows, that defaults to true. The dispatch for 264 calls the method with no arguments, so it still compiles and skips the new branch. Wrapping each shadow's construction in its own condition would also work, but it would spread one decision over three blocks. A single step right after slot 5 is filled keeps it together, because entries 3, 4 and 5 are the only ones given a shadow. I replace each list with a new empty one rather than null. An empty list states that the entry has no effects, whereas null could probably be read as "not specified" and fall back to something else.

Slots 5 and 6 hold the same object, so clearing slot 5 clears slot 6 too, and the loop can stop at 5. Each pass creates its own list, so a later change to one entry's effects does not leak into another. The step touches only _effects, so fills, lines and run formats are the same in both modes.

With the present code, CreateDefaultStyle35() gives slot 5 the list that holds its shadow, and the new code gives the same for that call. CreateDefaultStyle35(false), which does not compile today, gives empty lists in slots 3, 4, 5 and 6. A test should pin down both modes: the default call keeps a shadow in those four slots, the flat call has none, and slots 5 and 6 remain one reference either way.

@@ -19,7 +19,11 @@
 		/// Builds a fresh object graph on every call with nothing cached here, so callers that
 		/// change the returned style do not affect later calls.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyle35()
+		/// <param name="includeShadows">
+		/// True to keep the outer shadows of the style; false to build the same style with
+		/// empty effect lists in the entries that would otherwise carry a shadow.
+		/// </param>
+		private static ChartStyle CreateDefaultStyle35(bool includeShadows = true)
 		{
 			var cs = new ChartStyle(264);
 			// The marker is set through its fields directly, before any style entry exists.
@@ -187,6 +191,16 @@
 			// through styles[6].
 			styles[5] = styles[6] = s;
 
+			if (!includeShadows)
+			{
+				// Entries 3, 4 and 5 are the only ones given a shadow, and slot 6 holds the same
+				// object as slot 5. Each entry gets its own empty list, so none is shared.
+				for (int i = 3; i <= 5; i++)
+				{
+					styles[i]._spPr._effects = new DynamicArray<Effect>(0);
+				}
+			}
+
 			SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			s._fillRef._color = SchemeColor.CreateStyleColor(-1);
 			// Entry 7 has a line but no fill of its own. Its PhColor line passes 0.85 in the
